Every tabbed pager screen opens on its first tab. A screen cannot say that another tab is its natural starting point, and whoever launches it cannot ask for a particular one, even when that is the page the user needs.

Let a screen declare its opening tab and let the launching intent request one, including when the intent reaches an instance that is already running. The requested tab should be selected and in view. Ignore page numbers that don't exist. A recreated screen must keep the user's page, and opening on a tab must not count as a page change. Screens that ask for nothing behave as today.

The setup gives the pager an adapter, binds the tab layout to it and then registers the activity as a page-change listener. Nothing in between chooses a page, so a fresh pager sits at position 0. Init takes no arguments and OnCreate passes it nothing, so neither the launching intent nor the saved state has any say in where the screen starts.

A subclass can work around part of this by moving the pager after base.OnCreate returns, since the ViewPager property is set by then. That is a poor answer: the listener is already registered, so the move arrives as a page change the user never made, and each subclass has to read its own intent and think about recreation. The base class owns the order in which adapter, tabs and listener come together, so the choice of opening page belongs there.

There are two parties with an opinion, and I want both served by one rule. The screen knows its usual starting point, so it gets a virtual InitialPage property that returns 0 unless overridden. The launcher knows the particular case, so it gets an int extra, published as the constant ExtraInitialPage. The extra wins when it names a real page; otherwise the property decides. I make the property virtual rather than abstract because AssignmentActivity and ReplaceProductActivity both derive from this class and supply only fragments and titles; an abstract member would break them for no benefit.

The position has to be set at the right moment. It must come after the adapter is assigned, because a pager without an adapter has no pages to move to. It should come before SetupWithViewPager, so that the tab layout finds the pager already on the wanted page and selects the matching tab. And it must come before AddOnPageChangeListener, so that OnPageSelected is not called for the opening page. Today nothing announces page 0 at startup, and treating page 2 differently would surprise an override that assumes a call means movement. I put that contract in a comment on OnPageSelected and point to ViewPager.CurrentItem for anyone who needs the opening page.

Recreation needs care. After a rotation the launching intent still carries its extra, and obeying it again would pull the user back from wherever they had gone. The pager saves and restores its own current item, so on that path the right thing is to stay out of the way. OnCreate therefore tells Init whether this is a fresh start, judged by savedInstanceState being null, and the opening page is applied only then. With an extra of 2 and the user on page 0 at the moment of rotation, the screen comes back on page 0.

An intent can also reach an activity that already exists, depending on launch mode and flags. OnCreate does not run then, so the extra would be silently dropped. I override OnNewIntent, call the base, and set the current item from the new intent. This is a real movement from one page to another, so OnPageSelected firing is correct here. If the intent carries no extra, the fallback is the page already on display, and setting the pager to the page it is on changes nothing.

Both paths share one small helper, ReadRequestedPage, which takes the intent, the adapter and a fallback. It accepts a page only when it is at least 0 and less than the adapter's Count. I could leave out-of-range values to the pager, which clamps them, but then a number past the end would open the last tab, which nobody asked for. Falling back is more predictable. An InitialPage that is itself out of range still goes to the pager as it stands, since that is a mistake inside the screen and clamping does no harm.

Take a screen with three pages and an InitialPage of 1. An intent with the extra set to 2 opens on page 0 under the present lines, because the extra is never read; under the new ones GetIntExtra gives 2, which is below the count of 3, and the screen opens on page 2. With the extra set to 5 the check fails and the screen opens on page 1. If the same screen is already running on page 0, a new intent with 2 moves it to page 2, and one with 5 leaves it on page 0.

Selecting the tab is not quite the same as showing it. During OnCreate the tab strip has no size yet, so a scroll offset worked out at that point is probably useless, and a tab far to the right could be selected but out of sight. I post a SetScrollPosition call to the tab layout, which runs once it is attached and laid out. It reads the pager's current item at that time rather than capturing the number, so a clamped value is handled too. For page 0 it scrolls to where the strip already is.

The extra's key carries the class name as a prefix, so it is unlikely to collide with extras that screens already use. OnNewIntent needs the Intent type, which means importing Android.Content; the members I use from it are ordinary platform calls.

A test should pin down the default first: no extra and no override opens page 0 with no OnPageSelected call. Next come an extra of 2 on three pages, with the third tab selected and still no call, then -1 and 3 as the values just outside the range, both landing on InitialPage. Recreation after moving away from the requested page should keep the later page. Finally, a new intent to a running instance should move it and report the change exactly once, while an intent without the extra should leave it alone. Whether a far tab is really scrolled into view is best checked on a narrow device with enough tabs to overflow the bar.

@@ -3,13 +3,16 @@
  * TabLayout as the action bar's custom view, binds it to the ViewPager from activity_viewpager,
  * and registers the activity as the page-change listener. The window title is set empty so that
  * only the tabs show in the bar. Subclasses react to page changes by overriding OnPageSelected,
- * and the ViewPager property is set only once Init finishes.
+ * and the ViewPager property is set only once Init finishes. A fresh start opens on the page named
+ * by the ExtraInitialPage intent extra, or else on InitialPage; a recreated activity keeps the
+ * page that the ViewPager restores.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
 using Google.Android.Material.Tabs;
 using Gartatec.Droid.Widget;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Graphics;
@@ -28,6 +31,19 @@
 
         abstract protected string[] GetTabTitle();
 
+        /// <summary>
+        /// Int extra with the zero-based page to show. It takes precedence over InitialPage and
+        /// also works on an intent delivered to a running activity. A page that does not exist
+        /// is ignored.
+        /// </summary>
+        public const string ExtraInitialPage = "FragmentPagerActivity.InitialPage";
+
+        /// <summary>
+        /// Zero-based page a fresh start opens on when the intent does not request one. Read in
+        /// Init, before the ViewPager property is set.
+        /// </summary>
+        protected virtual int InitialPage => 0;
+
         protected ViewPager ViewPager { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -36,10 +52,28 @@
             this.SetContentView(Resource.Layout.activity_viewpager);
             this.SetTitle(Resource.String.empty);
 
-            Init();
+            Init(savedInstanceState == null);
         }
 
-        void Init()
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Without a usable request the activity stays on the page it is showing.
+            ViewPager.CurrentItem = ReadRequestedPage(intent, ViewPager.Adapter, ViewPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Returns the page requested by the intent, or the fallback when the intent requests
+        /// none or one that the adapter does not have.
+        /// </summary>
+        static int ReadRequestedPage(Intent intent, PagerAdapter adapter, int fallback)
+        {
+            int page = intent.GetIntExtra(ExtraInitialPage, fallback);
+            return page >= 0 && page < adapter.Count ? page : fallback;
+        }
+
+        void Init(bool isFreshStart)
         {
             var tabLayout = new TabLayout(this);
             var param = new ActionBar.LayoutParams(
@@ -58,6 +92,15 @@
             // Keeps up to two pages on each side of the current one alive as the user swipes.
             viewpager.OffscreenPageLimit = 2;
             viewpager.Adapter = new BaseFragmentPagerAdapter(SupportFragmentManager, GetFragments(), GetTabTitle());
+            if (isFreshStart)
+            {
+                // Set before the tabs are bound and before this activity listens, so that the
+                // right tab starts out selected and OnPageSelected is not called for it.
+                viewpager.CurrentItem = ReadRequestedPage(Intent, viewpager.Adapter, InitialPage);
+
+                // The scrollable strip can bring a far tab into view only once it is laid out.
+                tabLayout.Post(() => tabLayout.SetScrollPosition(viewpager.CurrentItem, 0, true));
+            }
             tabLayout.SetupWithViewPager(viewpager);
             viewpager.AddOnPageChangeListener(this);
 
@@ -95,6 +138,10 @@
         {
         }
 
+        /// <summary>
+        /// Called when the pager moves to another page. Not called for the page a fresh start
+        /// opens on; read ViewPager.CurrentItem after base.OnCreate to learn that one.
+        /// </summary>
         public virtual void OnPageSelected(int position)
         {
         }
